A delivery record carries Amount and ReceiptsAmount, but nothing on the class relates them. Anyone who needs to know what is still to be collected has to subtract the two and decide alone what a blank means. ToList also returns every row, so a follow-up list has to be filtered afterwards. A record should report its outstanding amount, and it should be possible to ask for only the deliveries with money still due. If the table lacks either amount column, that request must fail clearly. If nothing is due, it gives null, as an empty table does. Existing calls and the serialized data stay as they are.

Amount and ReceiptsAmount sit next to each other as nullable decimals, and the comment above them says outright that nothing relates one to the other. The names suggest a sum due and a sum received, so the difference is probably the figure someone following up a delivery wants. Today each caller has to work it out, and each has to choose a rule for blanks. Two callers can easily choose different rules and show different balances for the same record.

ToList has the matching gap. It adds one object per row and returns all of them, so a caller who wants only unsettled deliveries must map the table, test the result for null, and then loop again with its own subtraction. I want the rule in one place, with the list conversion using that same rule.

The blanks need a decision first. If Amount is null, there is no sum to measure against, so the outstanding amount is null rather than zero, because zero would claim the delivery is settled. If ReceiptsAmount is null while Amount has a value, I read that as nothing received yet, so the whole Amount is outstanding. Plain nullable subtraction would give null in that second case, and a record with no receipt at all would then drop out of the follow-up list, although it is the one that matters most.

I make this a method, GetOutstandingAmount, and not a property. The neighbouring properties carry DataMember and TableColumn because they are stored and sent. A computed property without those attributes would stay out of the data contract, but other code that walks the public properties could still pick it up, and I would have to check for that. A method avoids the question and adds no field to the object, so the serialized form does not change.

For the list, I add an overload of ToList that takes a bool, outstandingOnly, and the existing ToList(DataTable) passes false to it. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled assemblies bind to. With false, the mapping loop adds every row in table order as it does now. The one thing still to check is whether any code looks ToList up by name alone through reflection, since two methods would then share that name.

Take a row with Amount 120.50 and ReceiptsAmount 20.50. At present the object holds those two values and ToList includes it, with no balance available. Afterwards GetOutstandingAmount gives 100.00, and the row is in both the full and the filtered list. A row with 80 and 80 is also in the list today. It then gives 0, stays in the full list and is left out when outstandingOnly is true. A row with 50 and a blank receipt gives 50 and is kept.

Overpayment needs care as well. With Amount 100 and ReceiptsAmount 120 the method gives -20, and I leave it negative, because clamping it to zero would hide the excess from a caller who wants to see it. The filter asks for a value above zero, so an overpaid row is not listed as due. A null result compared with zero is false in C#, so a row without an Amount is left out too, with no separate test.

Partial result sets are the trap. The header comment says that absent and blank typed columns both stay null, so a mapped object cannot tell a missing ReceiptsAmount column from an empty cell. If a query forgot that column, the filter would report every positive Amount as fully unpaid. If it forgot Amount, the filter would silently drop every row. The table itself does know its columns, so the filtered path checks for both and throws an ArgumentException when either is missing. The unfiltered path does not make this check, so partial tables still map there.

ToList already returns null for a null or empty table, and its callers have to test for that. When the filter leaves nothing, I return null as well, so that one test covers every way of having no records. An empty list here would give the method two different signs for the same answer. Filtering happens after ToModel has run, so a cell that cannot be parsed still stops the conversion, even in a row that would have been left out.

Tests should pin the balance for 120.50 and 20.50, for a blank receipt, for a blank Amount and for an overpaid record. For the list, a table mixing settled and unsettled rows should keep only the unsettled ones in table order, a fully settled table should give null, and a table without ReceiptsAmount should throw only when outstandingOnly is true. One more test should confirm that ToList(dt) still returns all rows of the mixed table. Three comments stop being accurate with this change, namely the header, the one on the two amounts and the one on the loop, so I bring them into line.

@@ -1,7 +1,9 @@
 /*
  * Builds Deliveries_Info objects from DataTable rows. Each holds a member reference, recipient
  * name, ID number, phone, address and relationship, two money amounts, a numeric delivery method
- * and the DeliveriesJSH and DeliveriesDAH strings. ToList calls ToModel once per row. ToModel
+ * and the DeliveriesJSH and DeliveriesDAH strings. GetOutstandingAmount gives what is left of
+ * Amount after ReceiptsAmount, and ToList can keep only the rows where that is above zero.
+ * ToList calls ToModel once per row. ToModel
  * tests each column for presence before reading it, so partial result sets still map, and absent
  * or blank typed columns stay null. It also fills ID, IsEnabled, CreateBy, CreateDate, ModifyBy,
  * ModifyDate and Remarks, which this class does not declare. The attributes mark the type for
@@ -41,8 +43,8 @@
         [TableColumn("FamilyRelations")]
         public string FamilyRelations { get; set; }
         /// <summary>
-        /// Amount and ReceiptsAmount are separate nullable decimals. Nothing here relates one to
-        /// the other or computes either.
+        /// Amount and ReceiptsAmount are separate nullable decimals, each stored as read.
+        /// GetOutstandingAmount relates the two without changing either.
         /// </summary>
         [DataMember]
         [TableColumn("Amount")]
@@ -65,6 +67,23 @@
         public string DeliveriesDAH { get; set; }
         #endregion
 
+        #region 计算未收金额
+        /// <summary>
+        /// Amount less ReceiptsAmount. A null Amount gives null, a null ReceiptsAmount counts as
+        /// nothing received, and an overpaid record gives a negative value. This is a method so
+        /// that it stays out of the serialized and mapped properties.
+        /// </summary>
+        /// <returns></returns>
+        public Nullable<decimal> GetOutstandingAmount()
+        {
+            if (!Amount.HasValue)
+            {
+                return null;
+            }
+            return Amount.Value - (ReceiptsAmount ?? 0m);
+        }
+        #endregion
+
         #region 转换实体类
         /// <summary>
         /// 把DataRow转化为实体类型对象
@@ -170,19 +189,45 @@
         /// <returns></returns>
         public static IList<Deliveries_Info> ToList(DataTable dt)
         {
+            return ToList(dt, false);
+        }
+        /// <summary>
+        /// 把DataTable转化为实体类型对象集合，可只保留仍有未收金额的记录
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <param name="outstandingOnly">true keeps only rows whose outstanding amount is above zero</param>
+        /// <returns></returns>
+        public static IList<Deliveries_Info> ToList(DataTable dt, bool outstandingOnly)
+        {
             // A null or empty table returns null, not an empty list, so callers must check for
             // null.
             if (dt == null || dt.Rows.Count == 0)
             {
                 return null;
             }
+            // ToModel leaves an absent column null, just like a blank cell, so a missing amount
+            // column would make the filter give wrong answers.
+            if (outstandingOnly && !(dt.Columns.Contains("Amount") && dt.Columns.Contains("ReceiptsAmount")))
+            {
+                throw new ArgumentException("Amount and ReceiptsAmount columns are required to select outstanding deliveries.", "dt");
+            }
             IList<Deliveries_Info> ts = new List<Deliveries_Info>();
-            // Rows map in table order with one entry each. A parse failure in any row ends the
-            // loop and returns nothing.
+            // Rows map in table order with one entry each, except those the filter leaves out. A
+            // parse failure in any row, kept or not, ends the loop and returns nothing.
             foreach (DataRow dr in dt.Rows)
             {
                 //DTO 转换为实体类
-                ts.Add(ToModel(dr));
+                Deliveries_Info data = ToModel(dr);
+                // A null outstanding amount compares as false and is left out.
+                if (!outstandingOnly || data.GetOutstandingAmount() > 0)
+                {
+                    ts.Add(data);
+                }
+            }
+            // Only the filter can leave the list empty. It then returns null like an empty table.
+            if (ts.Count == 0)
+            {
+                return null;
             }
             return ts;
         }
